When an autospin stops on a response whose FreeSpins list has entries but which has no delayed free-spin or applied-respin trigger, the reels_spin background sound is neither ended at the stop nor let go by the autospin release. We want the sound to end on such a stop as well, so that it does not run on into free spins. Other spins should sound as they do today.

OnSlotStop and SoundReleaseOnAutoSpins ask almost the same question about a response, but they disagree on one case. OnSlotStop calls EndBgSound only when GetAppliedRespinData or GetAppliedFreeSpinData returns something. SoundReleaseOnAutoSpins is stricter: it calls the base release only when both are null and CurrentResponse.FreeSpins.Count is 0. A response with entries in FreeSpins and neither trigger therefore falls between the two, because the stop handler ignores it and the release declines it. Unless the base class ends the sound by some other route, which still has to be checked, nothing in these two methods does so.

Take a response with no triggers and two entries in FreeSpins. Today the condition in OnSlotStop is false, so EndBgSound is not called, and the count of 2 also keeps SoundReleaseOnAutoSpins from calling the base. With the new check, OnSlotStop sees a count greater than 0 and calls EndBgSound, while the release is still skipped. For a response with no triggers and an empty FreeSpins list, the stop handler does nothing and the base release runs, both before and after.

I want one predicate, HasFreeSpinOrRespinData, that both methods use. The release condition is already the exact negation of the wider question, so the release keeps its result and only the stop handler gains a case. Adding the count check to OnSlotStop alone would also work, but the two conditions could then drift apart again. The opposite approach, dropping the count check from the release, would let the base release run during free spins, which the present condition deliberately prevents. I also don't want a switch for this: Game480 appends the component by type alone, and there is no obvious reason for a machine to keep the sound in this case.

The predicate tests the two triggers first and reads FreeSpins last, so a response with a trigger is still decided without touching the list. The stop handler does now read FreeSpins on responses without triggers, where it did not before. The release already reads the same property without a null check, so the list is probably always set, but it is worth confirming for spins outside autospins. If several consecutive responses list free spins, EndBgSound is called on each stop. The handler already calls it on every stop with a trigger, without checking whether the sound is playing, so repeated calls are probably harmless; that should be confirmed in the base class.

Tests should pin down four responses: only a delayed free-spin trigger, only an applied-respin trigger, only FreeSpins entries, and none of these. The first three must end the sound at the stop and skip the base release, and the last must do the reverse. The header comment says that the sound ends when a spin triggers free spins or respins, so it has to mention the listed free spins too.

@@ -1,6 +1,7 @@
 /*
  * Controls the reels_spin background sound during autospins and ends it when a spin triggers free
- * spins or respins. OnStart subscribes OnSlotStop to the state machine's Stop state after the base
+ * spins or respins, or when the response of the stopped spin lists free spins.
+ * OnStart subscribes OnSlotStop to the state machine's Stop state after the base
  * has started. OnStop unsubscribes before the base stops, so the handler is attached only while
  * the component runs. The autospin sound release runs only when no free-spin or respin data is
  * present in the current response.
@@ -49,10 +50,9 @@
 
 		private void OnSlotStop(SpinResponseEx current, SpinResponseEx previous)
 		{
-			var appliedFreeSpinData = GetAppliedFreeSpinData(current);
-			var appliedRespinData = GetAppliedRespinData(current);
-			// Either trigger found on the stopped spin ends the background sound immediately.
-			if (appliedRespinData != null || appliedFreeSpinData != null)
+			// A trigger or listed free spins on the stopped spin end the background sound
+			// immediately; SoundReleaseOnAutoSpins skips the base release for the same responses.
+			if (HasFreeSpinOrRespinData(current))
 			{
 				EndBgSound();
 			}
@@ -67,16 +67,23 @@
 
 		protected override void SoundReleaseOnAutoSpins()
 		{
-			var appliedFreeSpinData = GetAppliedFreeSpinData(CurrentResponse);
-			var appliedRespinData = GetAppliedRespinData(CurrentResponse);
 			// The base release runs only when there are no delayed free spins, no applied respins
 			// and the FreeSpins list is empty.
-			if (appliedFreeSpinData == null &&
-				appliedRespinData == null &&
-			    CurrentResponse.FreeSpins.Count == 0)
+			if (!HasFreeSpinOrRespinData(CurrentResponse))
 			{
 				base.SoundReleaseOnAutoSpins();
 			}
+		}
+
+		/// <summary>
+		/// True when the response triggers delayed free spins or respins, or when its
+		/// FreeSpins list has entries.
+		/// </summary>
+		static bool HasFreeSpinOrRespinData(SpinResponseEx spinResponse)
+		{
+			return GetAppliedFreeSpinData(spinResponse) != null ||
+				GetAppliedRespinData(spinResponse) != null ||
+				spinResponse.FreeSpins.Count > 0;
 		}
 
 		static NreDelayedFreeSpinsInfo GetAppliedFreeSpinData(SpinResponseEx spinResponse)
